Pasting a copied block of cells over existing symbols can leave the job half done. When the block runs onto a group heading, the root, a row that is not saved yet or a row with no symbol behind it, the lines above that row are already overwritten, the rest are dropped, and only a status bar message hints at it.

Such a paste should either fit completely or change nothing. If any line with text has no saved symbol to land on, show the same message and leave every symbol untouched. Blocks that do fit, and empty lines inside them, must behave as they do today.

The in-place branch of PasteText walks over the clipboard lines and does two jobs in the same pass. For each line it works out which symbol sits in the current grid row, and then it writes the values into that symbol straight away. Only when it reaches a line whose row has no usable symbol does it send WRONGLINE to the status bar and break out of the loop. By that time every earlier line has been stored.

The result is a paste that is neither done nor refused. The top part of the block holds new values, the bottom part holds old ones, and the boundary depends on where a group heading happens to be. The message does not say how far the paste got. The user has to compare rows by eye, or undo and try again, and has to notice the message in the first place.

A small example shows it. Say the current cell is in grid row 4, the copied range starts at column 3, and the clipboard lines are "10", a tab, "Pump", then "11", a tab, "Fan", then "12", a tab, "Valve". Rows 4 and 5 are saved symbols and row 6 is a group. The present loop writes 10 and Pump into columns 3 and 4 of the first symbol, 11 and Fan into the second, then finds drSym null for the third line, reports WRONGLINE and stops. Two symbols are changed and the third line is lost.

What I want is to know that the whole block fits before the first value is written. So I separate the two jobs: a first pass finds the symbol for every line, and a second pass writes. With the same example the first pass meets the group in row 6, gives up and returns null, and the branch goes directly to the WRONGLINE message. Rows 4 and 5 keep what they had.

The alternative is to keep writing as now and put the old values back when a bad row turns up. That means remembering each field before it is overwritten and sending it through SetRowField again, which is probably not free of side effects of its own. Checking first needs no repair at all, and it is easier to reason about, because the refusing path contains no write.

Another option is to skip the unusable rows and carry on below them. I reject that because it changes which symbol each line belongs to. A block copied from three adjacent rows would spread around a heading without the user asking for it, and the present code clearly treats such a row as an error and not as a gap. Keeping the refusal and making it complete is the smaller change in meaning.

The lookup goes into FindPasteTargets, which takes the clipboard lines and the first grid row and returns one entry per line. Keeping the list the same length as the lines lets the writing loop use one index for both sCells and the targets, so there is no second row counter that could drift. A null list means the block does not fit. A null entry inside a list means the line is empty.

That distinction matters because of how empty lines behave today. The present loop looks up the row for every line but only complains inside the check on sRow.Length, and nRow is advanced either way. An empty line therefore passes over its row whatever is there. Clipboard text that ends with a newline produces exactly such an empty last piece after the split, and it must not turn a good paste into a refusal just because a group follows the block.

So the lookup tests a row only when its line has text. Take the lines "10", an empty one and "12", with saved symbols in rows 4 and 6 and a group in row 5. Today 10 goes to row 4, the empty line moves past row 5, and 12 goes to row 6. With the new lines the list holds the symbol of row 4, a null, and the symbol of row 6, and the writing loop skips the null. The outcome is identical.

The rule for what counts as a usable row stays as it is: there must be a data row, it must not be marked New, its Type must be neither GROUP nor ROOT, and the symbol table must find its ID. I put that rule in GetPasteTarget so the walk over the lines reads plainly. A block that runs past the last grid row is refused as well, provided GetDataRow gives null there, which the existing null test suggests.

There is a second gain from finding all rows first. At present each lookup happens after the previous lines have been written, so the row positions are read from a grid whose data is already changing. If the grid is sorted by a column that the paste touches, a row could in principle move between two lines. Binding is probably held off during the paste, so I do not claim this goes wrong today, but with the targets fixed up front the question no longer arises.

The guarantee has a limit that I should be honest about. It covers whether the block fits on saved symbols, not whether each value is accepted. If SetRowField fails or rejects something in the middle of the second pass, earlier values are still stored. Solving that would take a real transaction around the symbol data, which is a different piece of work, so the comments speak of rows being found and do not promise more.

Little else has to move. The dr variable at the top of PasteText served only the old lookup, so it goes, and nRow stays as the starting row handed to the lookup. The break disappears because nothing is left to interrupt: the message now sits in the else branch of the test on the list. The choice of field by nDestCol is untouched, and each line still begins at rectPasteSelection.X. The header and the summary of PasteText both describe in-place writing, so they should mention the condition.

A test should pin four cases. A block that fits entirely writes the same fields as before. A block whose last line lands on a group leaves every symbol unchanged and sends WRONGLINE once. The same holds when the very first line has no saved symbol, and when the offending row is a newly added one. Finally, an empty line in the middle or at the end passes over its row, even a group, without blocking the rest.

@@ -3,8 +3,9 @@
  * OnModelClipboardPaste is the entry point: it records the selection, runs the one paste routine
  * that matches the first clipboard format it finds, then deletes items marked during the paste and
  * queues RestoreEditingPosition, with the pasted symbol IDs left in m_lSelectSymbols. PasteText
- * either writes tab-separated text into existing symbol rows or builds new rows, settling name
- * clashes through ImportForm before it shifts sort positions and inserts them. Selections are
+ * either writes tab-separated text into existing symbol rows, once it has found a row for every
+ * line, or builds new rows, settling name clashes through ImportForm before it shifts sort
+ * positions and inserts them. Selections are
  * saved either as grid rectangles or as symbol IDs, and each restore empties its saved list. The
  * remaining handlers decide whether selected symbols may move, stretch or be dragged.
  */
@@ -93,7 +94,8 @@
 		/// <summary>
 		/// Pastes clipboard text at the current cell. Plain text goes into the selected cells. Grid
 		/// text carrying a cell range in its "Link" data overwrites columns of existing rows when
-		/// the range starts right of column 1. Otherwise each line becomes a new symbol row.
+		/// the range starts right of column 1. That paste is refused as a whole if a line with text
+		/// has no saved symbol to go to. Any other grid text adds a new symbol row for each line.
 		/// </summary>
 		private void PasteText()
 		{
@@ -168,7 +170,6 @@
 
 			int nCol = curCell.ColIndex;
 			int nRow = curCell.RowIndex;
-			DataRow dr = gdbSyms.GetDataRow(nRow);
 
 			SetUpdateTree(false);
 			GetGrid().BeginUpdate();
@@ -195,27 +196,19 @@
 
 				if (bGridFmt) {
 					if (rectPasteSelection.X>1){
-						// Do paste in place
-						foreach (string sRow in sCells) {
-							// Each clipboard line restarts at the range's first column and moves
-							// one grid row down. Values beyond column 6 map to no field and are
-							// skipped.
-							int nDestCol = rectPasteSelection.X;
-							dr = gdbSyms.GetDataRow(nRow);
-							DataRow drSym;
-							string sCol;
-							// Only saved symbols can be overwritten. Group, root and newly added
-							// rows have no symbol entry, so reaching one stops the paste with a
-							// status bar message.
-							if ((dr!=null) && ((int)dr["New"] != 1) && (dr["Type"].ToString() != "GROUP") && 
-								(dr["Type"].ToString() != "ROOT")) {
-								drSym = m_Symbols.SymbolTable.FindByID((int)dr["ID"]);
-							} else {
-								drSym = null;
-							}
-							if (sRow.Length>0) {
+						// Do paste in place. The target rows are all found before the first value
+						// is written, so a block that does not fit leaves every symbol as it was.
+						List<DataRow> lTargets = FindPasteTargets(sCells, nRow);
+						if (lTargets != null) {
+							for (int i = 0; i < lTargets.Count; i++) {
+								// Each clipboard line restarts at the range's first column. Values
+								// beyond column 6 map to no field and are skipped.
+								int nDestCol = rectPasteSelection.X;
+								DataRow drSym = lTargets[i];
+								string sCol;
+								// An empty clipboard line has no target and writes nothing.
 								if (drSym != null) {
-									string[] sVals = sRow.Split('\t');
+									string[] sVals = sCells[i].Split('\t');
 									foreach (string sVal in sVals) {
 										switch (nDestCol) {
 											case 2:
@@ -246,13 +239,11 @@
 										}
 										nDestCol++;
 									}
-								} else {
-									// Wrong line!!
-									m_DB.SendToStatusBar("WRONGLINE", true);
-									break;
-								}
-							}
-							nRow++;
+								}
+							}
+						} else {
+							// Wrong line!!
+							m_DB.SendToStatusBar("WRONGLINE", true);
 						}
 					} else {
 						// Paste in new Lines!
@@ -431,6 +422,48 @@
 			GetGrid().EndUpdate();
 			GetGrid().Refresh();
 			SetUpdateTree(true);
+		}
+
+		/// <summary>
+		/// Finds the symbol that each clipboard line overwrites, going one grid row down per line
+		/// from nFirstRow. The list has one entry per line, which is null for an empty line because
+		/// that only passes over its row. Returns null if any line with text has no saved symbol
+		/// in its row.
+		/// </summary>
+		private List<DataRow> FindPasteTargets(string[] sLines, int nFirstRow)
+		{
+			List<DataRow> lTargets = new List<DataRow>();
+			int nRow = nFirstRow;
+
+			foreach (string sLine in sLines) {
+				DataRow drSym = null;
+				if (sLine.Length>0) {
+					drSym = GetPasteTarget(nRow);
+					if (drSym == null) {
+						return null;
+					}
+				}
+				lTargets.Add(drSym);
+				nRow++;
+			}
+			return lTargets;
+		}
+
+		/// <summary>
+		/// Returns the saved symbol shown in a grid row. Group, root and newly added rows have no
+		/// symbol entry that could be overwritten, so they return null, as does a row without data.
+		/// </summary>
+		private DataRow GetPasteTarget(int nRow)
+		{
+			DataRow dr = gdbSyms.GetDataRow(nRow);
+			if ((dr == null) || ((int)dr["New"] == 1)) {
+				return null;
+			}
+			string sType = dr["Type"].ToString();
+			if ((sType == "GROUP") || (sType == "ROOT")) {
+				return null;
+			}
+			return m_Symbols.SymbolTable.FindByID((int)dr["ID"]);
 		}
 
 		/// <summary>
